In the panel editing dialog, every new panel has to be typed in cell by cell, even when it differs from an existing one only in its name or one measurement. Retyping is slow and invites mistakes in sizes, borders and costs. Let the user press Ctrl+D in the grid, while no cell text is being typed, to get a copy of the current row directly below it. The copy needs a name that no other row has, since names must be unique. An incomplete row should be marked "Required value" instead of being copied. Everything else in the dialog stays as it is.

The constructor runs InitializeComponent and stores the caller's list, and nothing there gives the grid a way to repeat a row. According to the header, a panel has nine columns, from active and name through the sizes, borders, unit, cost and comments. Panels in such a list probably come in families that share most of these values, so the missing piece is a way to start a new row from an existing one.

The only real obstacle is the name. The validation refuses a name that another row already has, so a plain copy would put the grid into a state it does not accept. At present that test is a loop inside the validation handler: it goes through the rows up to totalRows - 1, skips the row under validation and compares with String.Compare ignoring case. The copy has to follow exactly the same rule. If it compared with case, it could choose a name that validation then rejects.

I therefore move the comparison into IsNameUsed, which takes the name and the index of the row to leave out. Validation passes currentRow and still sets "Duplicate Panel Name" and Cancel when there is a match. The copy passes -1, because a new name must differ from every row, including its source. The bound remains the row count less one, so the last row is still left out of the comparison. The other option, a second loop written for the copy alone, would allow the two rules to drift apart.

CopyName starts with the source name plus " copy" and adds a number from 2 upwards until the name is free. With rows "Std" and "Large", Ctrl+D on "Std" does nothing in the present form, as no handler is attached for it here; with the new handler a row "Std copy" appears between them. Pressing it again on "Std" gives "Std copy 2", directly below "Std". If a row is already called "STD COPY", the first copy of "Std" becomes "Std copy 2", because the comparison ignores case. On the validation side, typing "LARGE" into the "Std" row is refused with the same message before and after.

I attach the handler to the grid's KeyDown in the constructor, next to the list assignment, so the signature stays the same. That matters because PanelMain builds the dialog from its model's panel list, and the tests build it from a list of their own. While a text cell is being typed in, its text box receives the keys instead of the grid, so the shortcut works from a selected cell. That fits the request, provided the grid is not set to open cells for editing on entry, which still has to be checked in the designer. A check box is different: the grid keeps the focus and a click can still be pending. For that reason I call EndEdit before reading the values, and stop if it fails.

Some rows must not be copied. The placeholder row holds nothing worth repeating, so IsNewRow ends the handler quietly, as does having no current row. A row with an empty cell among 0 to 6 gets "Required value" and is not copied; otherwise one gap would turn into two, and CopyName could be handed a missing name. Cost and comments may be null and are carried over as null. The other values are copied as the cells hold them, whether numbers or typed text.

The cursor stays on the source row. Jumping to the copy would be a little more convenient, but assigning CurrentCell makes the grid validate the cell being left, and if that is refused, for instance because the list arrived with two equal names, the assignment throws. Inserting below leaves the current cell alone, and one press of the down arrow reaches the copy.

A test should press Ctrl+D on a complete row, then save, and expect two panels in order with equal values apart from the name. Further cases should cover a second copy, an existing name that differs only in case, the placeholder row and a row with an empty width. A check that typing a duplicate name is still refused would guard the shared comparison. The header comment gains a line about the shortcut, because the form itself does not announce it.

@@ -4,6 +4,7 @@
  * to be filled and names to be unique. Save writes the rows back into the same list passed to the
  * constructor. Cell indexes 0 to 8 follow the designer's column order: active, name, width,
  * height, border X, border Y, unit, cost, comments.
+ * Ctrl+D inserts a copy of the current row below it, under a name that no other row has.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         {
             InitializeComponent();
             _pls = pls;
+            dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
         }
 
         private void dataGridView1_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -152,6 +154,46 @@
             e.Row.Cells["cActive"].Value = true;
         }
 
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.D)) return;
+            e.Handled = true;
+            DataGridViewRow src = dataGridView1.CurrentRow;
+            // EndEdit stores a check box click that is still pending, so the copy gets it too.
+            if (src == null || src.IsNewRow || !dataGridView1.EndEdit()) return;
+            object[] vals = new object[src.Cells.Count];
+            for (int c = 0; c < vals.Length; c++)
+            {
+                vals[c] = src.Cells[c].Value;
+                if (c <= 6 && vals[c] == null)
+                {
+                    src.ErrorText = "Required value";
+                    return;
+                }
+            }
+            vals[1] = CopyName(vals[1].ToString());
+            dataGridView1.Rows.Insert(src.Index + 1, vals);
+        }
+
+        private string CopyName(string name)
+        {
+            string copy = name + " copy";
+            for (int n = 2; IsNameUsed(copy, -1); n++)
+                copy = name + " copy " + n.ToString(CultureInfo.InvariantCulture);
+            return copy;
+        }
+
+        // Ignores case and the placeholder row; skipRow is left out of the search (-1 for none).
+        private bool IsNameUsed(string name, int skipRow)
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
+            {
+                if (i != skipRow && String.Compare((string)dataGridView1.Rows[i].Cells[1].Value, name, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
         private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
 
@@ -180,17 +222,10 @@
                 if (totalRows > 1 && currentRow < (totalRows - 1))
                 {
                     string editVal = (string)e.FormattedValue;
-                    if (editVal != null)
+                    if (editVal != null && IsNameUsed(editVal, currentRow))
                     {
-                        for (int i = 0; i < (totalRows - 1); i++)
-                        {
-                            if (i != currentRow && String.Compare((string)dataGridView1.Rows[i].Cells[1].Value, editVal, true) == 0)
-                            {
-                                dataGridView1.CurrentRow.ErrorText = "Duplicate Panel Name";
-                                e.Cancel = true;
-                                break;
-                            }
-                        }
+                        dataGridView1.CurrentRow.ErrorText = "Duplicate Panel Name";
+                        e.Cancel = true;
                     }
                 }
                 // The error is cleared only when no duplicate was found, so the duplicate message
